A tree joins every child to its parent through an edge object, but an edge can only be fetched by naming both ends. Code that wants to style or inspect all connections has to walk the hierarchy and ask pair by pair. Let callers get the edges from one node to its children, and all edges of a tree, including ones nobody has requested yet. Existing lookups should keep working as they do.

The tree hands out its edges one at a time. GetEdge wants a parent and a child, and its comment says the edge object is created the first time it is asked for and the same object comes back afterwards. The properties nearby report on nodes, such as Count, which returns nodes.Count, and there is no matching way to get at the connections as a set. Graph and the tree layout base class both already fetch edges by passing a node and a child, so the pairwise pattern is in real use, and any code that wants every edge has to repeat the walk around it.

The shortcut would be to expose whatever edge objects exist already. Because they are made on first request, that would give a list whose contents depend on who asked earlier: a fresh tree would look as if it had no edges. So I go through the hierarchy instead and let GetEdge supply each object. That keeps a single rule for when an edge is valid and when it is created, and an edge from the new collections is the same object a later GetEdge call for that pair returns, so text or data set on it is not lost.

I want two members. GetEdges takes a parent and returns the edges to its children, in child order. Edges goes over the nodes and gathers the result of GetEdges for each, so it comes out grouped by parent. Take a root A with children B and C, where C has a child D, and nodes joined in the order A, B, C, D. Today a caller needs the three calls for A and B, A and C, and C and D. With the change GetEdges(A) gives A–B and A–C, GetEdges(D) gives an empty collection, and Edges gives A–B, A–C, C–D. That is three edges for a Count of 4.

GetEdge is documented for a child that belongs to the parent in this tree, and GetEdges skips any null it gets back, so a node from another tree yields an empty collection instead of one with holes. A null parent gives an empty collection too, and so does a node whose Children is still null during construction. Both members return a read-only list built at the time of the call. A caller can therefore move nodes while looping over it, but must ask again to see the new shape. The cost is that reading Edges creates every missing edge object, which I state in its comment.

A test should build the A, B, C, D tree without touching GetEdge first and check that Edges holds three items, each identical to what GetEdge returns for its pair. It should also check the empty results for a leaf, for null and for a foreign node, and that a tree with only a root has no edges.

@@ -218,6 +218,25 @@
 			return output;
 		}
 		/// <summary>
+		/// Gets the edges joining the given node with its children, in the order of the children.
+		/// Edge objects that do not exist yet are created, as in <see cref="GetEdge"/>.
+		/// </summary>
+		/// <param name="parent">The parent node</param>
+		/// <returns>Read-only collection of edges; it is empty if the node has no children in this tree</returns>
+		public ICollection GetEdges(TreeNode parent)
+		{
+			ArrayList output = new ArrayList();
+			// Children is null while a node is still being constructed.
+			if(parent != null && parent.Children != null)
+				foreach(TreeNode child in parent.Children)
+				{
+					TreeEdge edge = GetEdge(parent, child);
+					if(edge != null)
+						output.Add(edge);
+				}
+			return ArrayList.ReadOnly(output);
+		}
+		/// <summary>
 		/// Gets the edge joining the given parent and child nodes. The edge object is created the
 		/// first time it is asked for and the same object is returned afterwards.
 		/// </summary>
@@ -274,6 +293,20 @@
 			get { return nodes.Count; }
 		}
 		/// <summary>
+		/// All the edges of the tree, grouped by their parent nodes. The collection is built on each
+		/// call and does not follow later changes; edge objects that do not exist yet are created.
+		/// </summary>
+		public ICollection Edges
+		{
+			get
+			{
+				ArrayList output = new ArrayList();
+				foreach(TreeNode node in nodes)
+					output.AddRange(GetEdges(node));
+				return ArrayList.ReadOnly(output);
+			}
+		}
+		/// <summary>
 		/// Whether the tree has no nodes
 		/// </summary>
 		public bool IsEmpty
